When a camp layout needs more camps than the table has rows, the repeated copies of the table sit exactly one unit apart along x in the generated list, and no caller can change that. A table wider than one unit therefore gets copies that run into each other. Looking up a single camp by id uses a different fixed distance, taken from the last row. Callers should be able to say how far apart the copies are, both for the whole list and for a single id. Calls that give no distance must return exactly what they return today.

The list builder places full copies of the table by adding the copy number itself to each position's x. In the loop, row is just i converted to float, so copy 1 moves by 1, copy 2 by 2, and so on. The distance between neighbouring copies is thus one unit, whatever the table contains. It is a layout decision buried in a loop counter, and the caller has no say in it.

Whether one unit is enough depends on how wide the table is. Take five rows whose x values are 0, 1, 2, 3 and 4, and a count of 12. Two leftover entries come first, unshifted, then copy 1 covers x from 1 to 5 and copy 2 covers x from 2 to 6. Most of the two copies share the same x range, so only a difference in y could keep the camps apart, and between copies of the same rows that is mostly luck.

The single lookup has its own idea of the distance. For an id past the table it multiplies the last row's x by row and adds the position of row id % n. With the same five rows, id 7 lands at 4 plus 2, so x is 6. That may suit a table that starts near zero, but it is just as fixed as the list's single unit, and the two do not agree. A caller who needs a certain distance can get it from neither method.

I want the distance to be an argument. GetInfos gets a second form taking copySpacing, and the one-argument form passes a constant of 1. GetByID gets a matching second form. The panel that builds the challenge formation calls GetInfos with only the guard count, so it keeps compiling and keeps the old unit distance. In the loop the shift becomes copySpacing times i, and with a spacing of 1 that product is exactly i as a float, so the default positions come out the same to the last bit.

The obvious alternative is to reuse the last row's x in the list as well, so that both methods share one rule. That would move every shifted camp in any list long enough to contain a full copy, with no caller having asked for it. It is also not obviously the right distance: if the first row sits at x 0 and the last at x 4, the last camp of one copy and the first camp of the next share an x. I would rather let the caller choose than swap one hidden rule for another.

A settable property on the serializer is another option, and I reject it. The panel fetches the serializer through GetXmlSerializer, which probably hands the same object to everyone, so one screen's spacing could leak into another's. A serialized field next to mArrays has the same problem and would also alter what is stored with the table. An argument lives only for the call that passes it.

With the five rows above, a count of 12 and a spacing of 6, the leftover entries stay at x 3 and 4, copy 1 runs from 6 to 10 and copy 2 from 12 to 16. Id 2, the first entry of copy 1, moves from x 1 to x 6, and id 7, the first entry of copy 2, moves from x 2 to x 12. The ids and their order do not change, because id++ still advances once per added entry. For the single lookup, id 7 with a spacing of 10 gives 10 plus 2, so x is 12 instead of 6.

GetByID needs a little care. I do not make the one-argument form forward the last row's x, because it would then have to read that row before knowing whether the id needs a shift at all. Instead the new form hands a missing table, and any id below the table size, straight to the one-argument form, so negative ids and stored rows get whatever answer they get there. Only larger ids are computed with the given spacing.

The two methods still number camps differently, and the new comment has to say so. In a list with a count of 12, id 2 is the first row of copy 1, while the single lookup treats id 2 as an unshifted table row. Sharing a spacing does not make ids interchangeable, and aligning them would change present results. I also leave zero and negative spacings alone: zero stacks the copies on top of each other and a negative value extends them to the left, both of which follow plainly from the multiplication.

A test should load five rows and compare GetInfos(12) with GetInfos(12, 1f) entry by entry, then check ids 2 and 7 at a spacing of 6 along with the unshifted leftovers. It should check that a count of 3 gives the same entries for any spacing, and that a zero count still returns null. For the lookup it should pin id 7 with and without a spacing, id 5 as the first shifted one, id 4 as the last stored row, and a negative id giving the same answer from both forms.

@@ -3,7 +3,8 @@
  * number of camps. When more camps are wanted than the table holds, copies of the table's
  * positions are shifted along x. OnLogicExportXml loads the table by row index. GetInfos builds a
  * whole list, GetByID computes a single position by id, and Destroy clears the table before the
- * base cleanup.
+ * base cleanup. GetInfos and GetByID can both be given the x distance between copies; without it
+ * GetInfos uses one unit and GetByID uses the x of the table's last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         [UnityEngine.SerializeField]
         private DNewFormationChallengeCampLayoutInfo[] mArrays;
+
+        /// <summary>
+        /// Distance along x between neighbouring copies of the table when GetInfos is called
+        /// without a spacing.
+        /// </summary>
+        private const float DefaultCopySpacing = 1f;
 
         public DNewFormationChallengeCampLayoutSer()
         {
@@ -47,6 +54,17 @@
         /// holds exactly count entries.
         /// </summary>
         public List<DNewFormationChallengeCampLayoutInfo> GetInfos(int count)
+        {
+            return GetInfos(count, DefaultCopySpacing);
+        }
+
+        /// <summary>
+        /// Same as GetInfos(count), but neighbouring full copies of the table are copySpacing apart
+        /// along x. The spacing has no effect when count is below the table size, and the leftover
+        /// entries at the start of a longer list stay unshifted. Zero puts all copies on top of
+        /// each other and a negative value extends the layout to the left.
+        /// </summary>
+        public List<DNewFormationChallengeCampLayoutInfo> GetInfos(int count, float copySpacing)
         {
             if(mArrays==null || count<=0)
             {
@@ -84,15 +102,16 @@
                     Vector2 pos = new Vector2(mArrays[i].CampPos.x,mArrays[i].CampPos.y);
                     infos.Add(new DNewFormationChallengeCampLayoutInfo(id++,pos));
                 }
-                // Each full copy i shifts every table position by i along x while ids keep
-                // counting. For n=5 and count=12, copy 1 takes ids 2 to 6 and copy 2 takes ids 7
-                // to 11, so there are 2 + 2*5 = 12 entries.
+                // Each full copy i shifts every table position by i * copySpacing along x while ids
+                // keep counting. For n=5 and count=12, copy 1 takes ids 2 to 6 and copy 2 takes
+                // ids 7 to 11, so there are 2 + 2*5 = 12 entries. With a spacing of 6 those copies
+                // are shifted by 6 and 12.
                 for(int i =1;i<=rows;++i)
                 {
-                    float row = i;
+                    float offset = copySpacing * i;
                     for (int j=0;j< mArrays.Length; ++j)
                     {
-                        Vector2 pos = new Vector2(row+mArrays[j].CampPos.x, mArrays[j].CampPos.y);
+                        Vector2 pos = new Vector2(offset+mArrays[j].CampPos.x, mArrays[j].CampPos.y);
                         infos.Add(new DNewFormationChallengeCampLayoutInfo(id++, pos));
                     }
                 }
@@ -122,5 +141,24 @@
             Vector2 pos = new Vector2( mArrays[mArrays.Length - 1].CampPos.x*row,0) + mArrays[id % mArrays.Length].CampPos;
             return new DNewFormationChallengeCampLayoutInfo(id, pos);
         }
+
+        /// <summary>
+        /// Same as GetByID(id), but an id past the table is offset along x by copySpacing times
+        /// id / n instead of by the last row's x. For example, with n=5, id=7 and a spacing of 10,
+        /// the result is (10, 0) plus row 2's position. Ids below the table size ignore the
+        /// spacing. Ids are counted from the first table row here, while GetInfos puts its
+        /// leftover entries first, so the same id can mean a different camp in a list.
+        /// </summary>
+        public DNewFormationChallengeCampLayoutInfo GetByID(int id, float copySpacing)
+        {
+            if (mArrays == null || id < mArrays.Length)
+            {
+                return GetByID(id);
+            }
+
+            int row = id / mArrays.Length;
+            Vector2 pos = new Vector2(copySpacing * row, 0) + mArrays[id % mArrays.Length].CampPos;
+            return new DNewFormationChallengeCampLayoutInfo(id, pos);
+        }
     }
 }
